In the pharmacy list, a selected row draws the checked radio icon on top of the unchecked one. The unchecked glyph is never hidden, so both icons render together. Each row should show exactly one icon: checked when the item is selected, unchecked otherwise.

The row template puts both icon labels into the same cell of `iconGrid`. Only `selectedIcon` has a visibility binding, to `IsSelected`. `unselectedIcon` keeps its default `IsVisible` of true in every state, and the comments say so outright: the checked icon is "drawn on top of" the unchecked one, which "stays visible beneath it". The unchecked and checked glyphs use different styles (`IconLabelRegular` and `IconLabelSolid`), so their outlines and weights probably do not line up exactly. A selected row then shows a doubled ring instead of a clean checked state. Accessibility readers would also announce both glyphs for a selected row.

The natural fix is to make the unchecked icon's visibility the inverse of `IsSelected`. An `IValueConverter` that negates a bool would work, but it needs a new class and extra imports for a single use. A `DataTrigger` on `unselectedIcon`, bound to `IsSelected` with a value of true and a setter that turns `IsVisible` off, stays inside Xamarin.Forms types the file already uses. It also reads plainly next to the existing binding on `selectedIcon`. I create it right after the `selectedIcon` binding, where `unselectedIcon` is still in scope, so the two visibility rules for the pair sit together.

When `IsSelected` is false the trigger is inactive, and the unchecked icon keeps its normal visibility. When it becomes true, the trigger hides it and the checked icon appears. When it returns to false, the trigger's setter is undone. Trigger setters take precedence over style setters, so the dynamic `IconLabelRegular` style cannot override the hidden state. Both comments that describe the overlap become false and need rewording. A test should check that a row bound to an item with `IsSelected` true has exactly one visible icon label, the checked one, and that an item with false shows only the unchecked one.

Today, for an item with `IsSelected` = true, both `unselectedIcon.IsVisible` and `selectedIcon.IsVisible` are true. With the trigger, `unselectedIcon.IsVisible` is false and `selectedIcon.IsVisible` is true. For `IsSelected` = false, both versions give unselected visible and selected hidden.

@@ -37,8 +37,8 @@
                     HorizontalOptions = LayoutOptions.FillAndExpand
                 };
 
-                // Both icons sit in the same grid cell, so the checked icon is drawn on top of the
-                // unchecked one.
+                // Both icons sit in the same grid cell, and only one of them is visible at a time,
+                // depending on the row item's IsSelected.
                 var iconGrid = new Grid();
 
                 var unselectedIcon = new Label
@@ -62,9 +62,16 @@
                     MinimumHeightRequest = 20
                 };
                 selectedIcon.SetBinding(Label.TextProperty, new Binding(".", source: FontIcons.CheckedButton));
-                // Only the checked icon's visibility follows IsSelected, and the unchecked icon
-                // stays visible beneath it.
+                // The checked icon shows while IsSelected is true, and a trigger on the same value
+                // hides the unchecked icon, so the two glyphs never overlap.
                 selectedIcon.SetBinding(VisualElement.IsVisibleProperty, new Binding("IsSelected"));
+                var hideWhenSelected = new DataTrigger(typeof(Label))
+                {
+                    Binding = new Binding("IsSelected"),
+                    Value = true
+                };
+                hideWhenSelected.Setters.Add(new Setter { Property = VisualElement.IsVisibleProperty, Value = false });
+                unselectedIcon.Triggers.Add(hideWhenSelected);
                 selectedIcon.SetDynamicResource(VisualElement.StyleProperty, "IconLabelSolid");
                 iconGrid.Children.Add(selectedIcon);
 
